During Revit import, values the family mapping does not supply still overwrite the entity. A damper whose type is unknown, or whose name or blade display comes back blank, loses what it already has. An air-volume part with automatic sizing off gets 10 for any unmapped BW or BH, even though its bounding box has been measured, and a silent elbow gets 10 for an unmapped radius, length or insulation thickness. Nobody can tell such invented sizes from real ones. Unsupplied values should leave dampers and elbows as they are, and air-volume parts should keep their bounding-box size. Supplied values must import as today.

The import reads each mapped parameter by passing a ref variable to ReplacementMappingMachine_GetMappingValue. The variable starts at some default, and the default survives if the call leaves the argument alone. The code then assigns the variable to the entity whether or not the mapping had anything to say. The cause is the same in all three kinds of part: the default doubles as data, and nothing separates "the mapping said 10" from "the mapping said nothing".

For dampers the defaults are empty strings. The type name goes through the DamperType value list and the result is stored in both Code and DisplayType with no check. The elbow code treats the equivalent lookup differently: it sets SilentElbowType only when the list yields a non-empty code. So the file already holds the opinion that an unknown name should leave the existing type, and the damper simply does not follow it. The name and the blade display have the same weakness, since a blank string goes straight into UsersCode and Lines.

For air volumes the wrong result is more visible. The width variable starts from the rounded height of the bounding box, and the existing comment describes both sizes as bounding-box sizes. When the automatic-size flag is false, two fresh variables start at 10 and overwrite both sizes, even if only one was mapped, or neither. A measured size is thrown away for a constant.

For elbows the inner radius, the length and the insulation thickness all start at 10.0 and are always written as strings. An elbow whose mapping covers only the radius still ends up with an offset of 10 and an insulation thickness of 10, whatever it had before.

The damper fix is plain guards. I test damperCode with string.IsNullOrEmpty, exactly as the elbow does, and put the same test on the name and the blade display. Testing the resulting code rather than the incoming type name covers two cases at once: no type mapped, and a type mapped to a name the list does not know. The lookup itself still runs for every damper, with the same argument as now.

The air-volume fix is smaller than the code it replaces. The variables width and thickness already hold the fallback I want, so I pass them directly as the ref arguments and drop the two intermediate variables. If a call sets its argument, the mapped size wins; if it does not, the bounding-box size is still there. Each size is decided separately, which matters when a family maps BW but not BH.

The elbow has no such fallback at hand. I could read the entity's current sizes and use those as starting values, but the code only ever writes them through SetParameter as strings, so I would be guessing at how they read back. It would also rewrite values that nobody supplied. I prefer not to write at all in that case, and for that I need to know whether the call set anything. TryGetMappedSize starts the variable at double.NaN, makes the usual call, and reports whether NaN is still there. NaN is the right marker because no real size equals it, whereas 0 or -1 could be typed into a mapping by mistake and would then be silently ignored.

One assumption deserves checking: the mapping routine should not do arithmetic on the incoming value or reject NaN. It probably only assigns the argument when it finds a value, which is what the present defaults rely on. If it instead writes 0 on failure, the elbow behaves as it does now in that case, because 0 is not NaN.

Take an air-volume part with the flag false, a box giving 250 for width and 150 for thickness, BW mapped to 400 and BH unmapped. Under the present lines parameterWidth becomes 400 and parameterThickness stays 10, so airVolume.Width, which is assigned from the thickness variable, receives 10. Under the new lines width becomes 400, thickness stays 150, and airVolume.Width receives 150. With BH mapped to 120 both versions give 120. The crossed naming between the variables and the properties looks odd, but it is not part of this problem and I leave it as it stands.

Now take an elbow with RI mapped to 75 and nothing for L or the insulation thickness. Today the entity receives "75", "10" and "10". Afterwards it receives "75" for CurveRadiusOfInside, and SilentElbowOffset and InsulationThickness keep what the entity already holds. If the mapping really supplies 10 for L, hasOffset is true and "10" is written, so a genuine 10 is not lost. That is why comparing the result with 10 after the call would be wrong.

For a damper whose type name is missing from the list, the list presumably returns null or an empty string, as the elbow's check implies. Today that value lands in Code and DisplayType; afterwards both stay as they are. There is a trade-off in the text values: somebody who deliberately maps a blank name or blade display can no longer clear the field through the import. I accept that, because a blank cannot be told apart from the starting value, and losing an existing value is the worse outcome.

I keep the sequence of calls. All four elbow reads still happen before the first SetParameter, because the mapping routine receives the entity and might look at its parameters. Interleaving reads and writes would shorten the code a little, but it could let one written size influence the next lookup. The damper reads stay in their present order too, and the indexing into mapping.Parameters is the same, so a missing entry behaves as it does now.

Some comments become false and need to follow the code: the one saying each air-volume size is 10 if not set, the one about the elbow defaults of 10, and the one saying the three elbow sizes are always written. The header also gains a sentence on what happens to unsupplied values, since that is now a rule across the method. No public member changes, so the code that holds a RevitImport and the test that constructs one with no arguments need nothing new.

A test should pin the independent cases: one air-volume size mapped and the other not, neither mapped, and both mapped. For the elbow it should cover each size missing alone, plus a mapped 10 that must still be written. For the damper it should start from an entity with Code, DisplayType, UsersCode and Lines already filled, and check that an unknown type and blank texts leave them alone while supplied values replace them. Finally, an air-volume part with the automatic flag true should keep its box sizes just as before, because the mapped sizes are read only when the flag is false.

@@ -5,7 +5,9 @@
  * there is none. It then fills the parts code from a named instance parameter and branches on the
  * entity's runtime type. Dampers, air-volume parts and silent elbows read mapped parameters
  * through ReplacementMappingMachine_GetMappingValue, and diffusers read the first connector's
- * flow. For air-volume parts it can swap the parts item and hands the new one back through the ref
+ * flow. A value the mapping does not supply leaves the damper's or elbow's own value in place, and
+ * an air-volume part then keeps its bounding-box size. For air-volume parts it can swap the parts
+ * item and hands the new one back through the ref
  * argument. ContentsItem keeps empty, caller-filled collections for one Revit contents, and the
  * two bounding-info classes move, rotate and clone their boxes together.
  */
@@ -98,26 +100,37 @@
                     partsItem, mapping.Parameters["Parametric.ダンパーの種類"], ref typeOfDamper);
 
                 // The mapped damper type is a name; the DamperType value list turns it into the
-                // code stored as both Code and DisplayType.
+                // code stored as both Code and DisplayType. A missing or unknown name yields no
+                // code and leaves both as they are.
                 string damperCode = Application.ValueLists_JP["DamperType"].get_ValueOfName(typeOfDamper);
-                damper.Code = damperCode;
-                damper.DisplayType = damperCode;
+                if (!string.IsNullOrEmpty(damperCode))
+                {
+                    damper.Code = damperCode;
+                    damper.DisplayType = damperCode;
+                }
 
                 string name = "";
 
                 ReplacementMappingMachine_GetMappingValue(contentsItem, fEntity, mepPartsInstance, partsFolder,
                     partsItem, mapping.Parameters["Parametric.名称"], ref name);
 
-                // The mapped name goes to UsersCode as read, with no value-list conversion.
-                damper.UsersCode = name;
+                // The mapped name goes to UsersCode as read, with no value-list conversion. A
+                // blank name keeps the existing UsersCode.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    damper.UsersCode = name;
+                }
 
                 string lineDispType = "";
 
                 ReplacementMappingMachine_GetMappingValue(contentsItem, fEntity, mepPartsInstance, partsFolder,
                     partsItem, mapping.Parameters["Parametric.羽の表示"], ref lineDispType);
 
-                // The mapped blade display value is stored unchanged as Lines.
-                damper.Lines = lineDispType;
+                // The mapped blade display value is stored unchanged as Lines, unless it is blank.
+                if (!string.IsNullOrEmpty(lineDispType))
+                {
+                    damper.Lines = lineDispType;
+                }
             }
             else if (typeof(AirVolume).IsInstanceOfType(fEntity))
             {
@@ -128,7 +141,8 @@
                 double width = Calc.Round(boundingInfo.BoundingBox.Height, 2);
 
                 // When the mapped automatic-size flag is false, the mapped BW and BH values
-                // replace the bounding-box sizes. Each is 10 if its call does not set it.
+                // replace the bounding-box sizes. Each is replaced on its own, so a size the
+                // mapping does not supply keeps its bounding-box value.
                 bool automaticAcquisitionOfSize = false;
 
                 ReplacementMappingMachine_GetMappingValue(contentsItem, fEntity, mepPartsInstance, partsFolder,
@@ -136,16 +150,12 @@
 
                 if (!automaticAcquisitionOfSize)
                 {
-                    double parameterThickness = 10;
-                    double parameterWidth = 10;
-
+                    // width and thickness already hold the bounding-box sizes, which stay in place
+                    // when a call leaves its argument unchanged.
                     ReplacementMappingMachine_GetMappingValue(contentsItem, fEntity, mepPartsInstance, partsFolder,
-                        partsItem, mapping.Parameters["Parametric.BW(幅)"], ref parameterWidth);
+                        partsItem, mapping.Parameters["Parametric.BW(幅)"], ref width);
                     ReplacementMappingMachine_GetMappingValue(contentsItem, fEntity, mepPartsInstance, partsFolder,
-                        partsItem, mapping.Parameters["Parametric.BH(厚み)"], ref parameterThickness);
-
-                    thickness = parameterThickness;
-                    width = parameterWidth;
+                        partsItem, mapping.Parameters["Parametric.BH(厚み)"], ref thickness);
                 }
 
                 airVolume.Width = thickness;
@@ -170,39 +180,50 @@
             }
             else if (typeof(SilentElbow).IsInstanceOfType(fEntity))
             {
-                // The numeric defaults of 10 are what get written to the entity whenever the
-                // mapping calls leave them unchanged.
+                // The sizes have no default. Each flag below tells whether the mapping supplied
+                // that size, and all values are read before the entity is changed.
                 string typeOfSilentElbow = "";
-                double radius = 10.0;
-                double offset = 10.0;
-                double insulationThickness = 10.0;
+                double radius;
+                double offset;
+                double insulationThickness;
 
                 ReplacementMappingMachine_GetMappingValue(contentsItem, fEntity, mepPartsInstance, partsFolder,
                     partsItem, mapping.Parameters["Parametric.曲がり形状"], ref typeOfSilentElbow);
 
-                ReplacementMappingMachine_GetMappingValue(contentsItem, fEntity, mepPartsInstance, partsFolder,
-                    partsItem, mapping.Parameters["Parametric.RI(内半径)"], ref radius);
-
-                ReplacementMappingMachine_GetMappingValue(contentsItem, fEntity, mepPartsInstance, partsFolder,
-                    partsItem, mapping.Parameters["Parametric.L(長さ)"], ref offset);
-
-                ReplacementMappingMachine_GetMappingValue(contentsItem, fEntity, mepPartsInstance, partsFolder,
-                    partsItem, mapping.Parameters["Parametric.保温厚"], ref insulationThickness);
+                bool hasRadius = TryGetMappedSize(contentsItem, fEntity, mepPartsInstance, partsFolder,
+                    partsItem, mapping, "Parametric.RI(内半径)", out radius);
+
+                bool hasOffset = TryGetMappedSize(contentsItem, fEntity, mepPartsInstance, partsFolder,
+                    partsItem, mapping, "Parametric.L(長さ)", out offset);
+
+                bool hasInsulationThickness = TryGetMappedSize(contentsItem, fEntity, mepPartsInstance, partsFolder,
+                    partsItem, mapping, "Parametric.保温厚", out insulationThickness);
 
                 string typeOfSilentElbowCode = Application.ValueLists_JP["SilentElbowType"]
                     .get_ValueOfName(typeOfSilentElbow);
 
                 // The elbow type is set only when the SilentElbowType list yields a non-empty
-                // code, so an unknown name leaves the existing type. The three sizes below are
-                // always written, as strings.
+                // code, so an unknown name leaves the existing type. Likewise each size below is
+                // written, as a string, only when the mapping supplied it.
                 if (!string.IsNullOrEmpty(typeOfSilentElbowCode))
                 {
                     fEntity.SetParameter(nameof(SilentElbow.SilentElbowType), typeOfSilentElbowCode);
                 }
 
-                fEntity.SetParameter(nameof(SilentElbow.CurveRadiusOfInside), radius.ToString());
-                fEntity.SetParameter(nameof(SilentElbow.SilentElbowOffset), offset.ToString());
-                fEntity.SetParameter(nameof(SilentElbow.InsulationThickness), insulationThickness.ToString());
+                if (hasRadius)
+                {
+                    fEntity.SetParameter(nameof(SilentElbow.CurveRadiusOfInside), radius.ToString());
+                }
+
+                if (hasOffset)
+                {
+                    fEntity.SetParameter(nameof(SilentElbow.SilentElbowOffset), offset.ToString());
+                }
+
+                if (hasInsulationThickness)
+                {
+                    fEntity.SetParameter(nameof(SilentElbow.InsulationThickness), insulationThickness.ToString());
+                }
             }
 
             else if (typeof(Diffuser).IsInstanceOfType(fEntity))
@@ -221,6 +242,25 @@
         }
 
 
+
+        /// <summary>
+        /// Reads one mapped size and tells whether the mapping supplied it. When the result is
+        /// false, value is NaN and must not be written to the entity.
+        /// </summary>
+        private bool TryGetMappedSize(ContentsItem contentsItem, FacilityEntity fEntity,
+            RevitMEPPartsInstance mepPartsInstance, PartsFolder partsFolder, PartsItem partsItem,
+            RevitMEPFamilyMapping mapping, string parameterName, out double value)
+        {
+            // No real size is NaN, so finding it after the call means that the call left the
+            // argument unchanged.
+            double mappedValue = double.NaN;
+
+            ReplacementMappingMachine_GetMappingValue(contentsItem, fEntity, mepPartsInstance, partsFolder,
+                partsItem, mapping.Parameters[parameterName], ref mappedValue);
+
+            value = mappedValue;
+            return !double.IsNaN(mappedValue);
+        }
 
         /// <summary>
         /// Holds the lookup tables and element lists gathered for one RevitContents during import.
